The insurance amounts on KV3P each state an allowed range, for example 0 to 500 for the monthly care contribution, but that range is only descriptive text. A value far outside it is stored silently, and a caller has no way to ask the object which amounts are implausible.

We want a KV3P to be able to say, on request, which of its four amounts lie outside their stated range, by property name. The limits themselves count as valid, unset amounts are not reported, and NaN is. Assigning values must keep working exactly as today, and the range texts must stay the same.

The four amounts on this class, three for private insurance and one for statutory, each carry a MinValue and a MaxValue in their Fall3PPropAttribute. Those are string literals: "0" to "5000" for the basic and comfort contributions, "0" to "500" for care, "0" to "2000" for the statutory add-on. Right below each attribute sits a property whose setter simply assigns the backing field. The class therefore states what a sensible amount is, yet never compares an amount with that statement, and the comment on PKV_BeitragBasisleistungen says so openly.

The cause is that the limits exist in a form only the attribute uses. A caller who wants to know whether a contribution is plausible has to read the attribute through reflection and parse its text, or repeat the numbers in its own code. Repeated numbers drift apart as soon as somebody raises a limit here. The class that owns both the amounts and their limits is the natural place to answer the question, so I want it to offer a public method for that.

The obvious alternative is to check in the setters and throw. I reject that, because it changes what an assignment does. The sample cases in the program fill KV3P through object initialisers and plain assignments, and data that is loaded from storage probably goes through the same setters. An exception there could make an old case unreadable merely because one amount is odd. Clamping the value would be worse still, since it would alter what the user entered without a word. A check that runs only when asked leaves every assignment alone.

For the limits I want one source that serves both the attribute and the check. Attribute arguments must be compile-time constants, and the range is given as text there, so private string constants fit directly. Numeric constants would look tidier in the comparison, but a double cannot be turned into a constant string, so I would end up with every limit written twice. With four string constants, BETRAG_MIN, PKV_LEISTUNGEN_MAX, PKV_PFLEGE_MAX and GKV_ZUSATZBEITRAG_MAX, the attributes receive the same texts as before and the check parses those texts.

Reading the attribute by reflection inside the class would also give a single source. It would need a property lookup by name, an attribute lookup and a cast for each amount, all to reach four values that this class writes itself. It would also tie the check to details of the attribute type that this file does not control. Constants are shorter, and a misspelt one is a compile error rather than a missing result at run time.

Parsing needs care with culture. The texts are whole numbers today, but this is a German application, and a later limit such as "0.5" would be read differently under German settings, where the point is a group separator. I therefore parse with CultureInfo.InvariantCulture and say so in the comment on the constants. That costs an import for System.Globalization, next to the one for the generic list.

The result is a list of property names, not a single yes or no. A form that wants to mark the offending field needs to know which one it is, and the property name also leads back to the attribute with its label and comment. An empty list means nothing is out of range, so a caller who only wants the yes or no can look at the count. I keep the order of the properties, so the result is predictable. The names are plain string literals, which means a renamed property has to be renamed there too.

Take a care contribution of 650. Today PKV_BeitragPflege stores it, returns 650 when read, and nothing on the object hints that the stated maximum is 500. Afterwards it is still stored and still reads 650, but GetBetraegeAusserhalbBereich returns a list with the single entry "PKV_BeitragPflege". One of the sample cases sets GKV_Zusatzbeitrag to 1.3. That lies between 0 and 2000, so with the other amounts unset the list is empty.

The edges follow from one small helper. Both comparisons include the limit, so 0 and 5000 are fine for the basic contribution, while -20 and 5000.01 are reported. Null means nothing has been entered, which is a legitimate state for these nullable fields, so it counts as inside. NaN makes both comparisons false. Because the helper asks whether the value is inside instead of whether it is outside, NaN ends up in the list without a special case. The infinities fail one of the two bounds and are reported as well.

I deliberately leave Versicherungstyp out of the decision. The attribute texts say that the private amounts are hidden when there is no private insurance, so one could skip them in that case. But the amounts are stored independently of the type, and a hidden wrong value comes back to light as soon as the type changes. Checking all four whatever the type is keeps the answer simple, and the comment on the method states it, so a caller can filter by name if a form needs that.

Storage should not be affected. The XML serializer works on public fields and readable, writable properties, so a method and private constants add nothing to its output. That is also why I prefer a method to a property here: a public property holding a list could be picked up by the serializer, and by any code that walks the properties for their attributes. The comments need attention too. The one on the basic contribution claims that its range exists only as attribute text, which stops being true, and the header should mention the check.

A test should pin down a new instance giving an empty list, each amount exactly at both limits giving an empty list, and each amount just beyond either limit giving its own name and nothing else. One case with all four out of range fixes the order, and one with NaN fixes that it is reported. It is also worth asserting that an out-of-range value still reads back unchanged after the check, and running one case under German culture settings. Finally, reading MinValue and MaxValue from the attributes should still give the same texts.

@@ -3,10 +3,13 @@
  * the childless flag are nullable and stay null until set, and the insurer name is a plain string.
  * Each property reads and writes its private field directly, with no checks or side effects. The
  * Fall3PPropAttribute on each property carries a screen label, a screen path, range text, a German
- * description and a type name as strings, and nothing in this class reads them. Kind3P holds one
- * instance of this class for a child's insurance.
+ * description and a type name as strings, and nothing in this class reads them. The range texts
+ * come from constants, and GetBetraegeAusserhalbBereich compares the stored amounts with the same
+ * constants on request. Kind3P holds one instance of this class for a child's insurance.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 using System.Windows.Media;
@@ -35,6 +38,16 @@
 		private System.String m_Beschreibung;
 
 		/// <summary>
+		/// Limits of the four amounts, used by the attributes and by the range check. They are strings
+		/// because the attribute takes its range as text. Write them in invariant culture, which is
+		/// how the check parses them.
+		/// </summary>
+		private const System.String BETRAG_MIN = "0";
+		private const System.String PKV_LEISTUNGEN_MAX = "5000";
+		private const System.String PKV_PFLEGE_MAX = "500";
+		private const System.String GKV_ZUSATZBEITRAG_MAX = "2000";
+
+		/// <summary>
 		/// Sets nothing, so a new instance has every field null, which reads as nothing entered
 		/// yet.
 		/// </summary>
@@ -49,18 +62,21 @@
     public System.Nullable<eKrankenversicherung3P> Versicherungstyp { get { return m_Versicherungstyp; } set { m_Versicherungstyp = value; } }
 
     /// <summary>
-    /// The range "0" to "5000" exists only as attribute text. The setter stores any double,
-    /// including negatives, NaN or amounts above 5000.
+    /// The setter does not check the stated range and stores any double, including negatives, NaN
+    /// or amounts above 5000. GetBetraegeAusserhalbBereich reports such values when it is called.
     /// </summary>
     [Fall3PPropAttribute(NameGUI = "PKV-Beitrag Basis-/...leistungen mtl.",
 PfadGUI = "Beruf / Einkommen / KV | 1. Beruf / Einkommen / KV | Krankenversicherung ...",
-MinValue = "0", MaxValue = "5000",
+MinValue = BETRAG_MIN, MaxValue = PKV_LEISTUNGEN_MAX,
 Kommentar = "Mtl. Beitrag zu den Basisleistungen (inkl. eines eventuell vorhandenen AG-Zuschusses; ausgeblendet, wenn keine priv. KV).",
 DatenTyp = "Double (nullbar)")]
     public System.Nullable<System.Double> PKV_BeitragBasisleistungen { get { return m_PKV_BeitragBasisleistungen; } set { m_PKV_BeitragBasisleistungen = value; } }
 
+    /// <summary>
+    /// Shares its limits with PKV_BeitragBasisleistungen. The setter does not check them.
+    /// </summary>
     [Fall3PPropAttribute(NameGUI = "PKV-Beitrag .../Komfort\u00ADleistungen mtl.", PfadGUI = "Beruf / Einkommen / KV | 1. Beruf / Einkommen / KV | Krankenversicherung ...",
-MinValue = "0", MaxValue = "5000",
+MinValue = BETRAG_MIN, MaxValue = PKV_LEISTUNGEN_MAX,
 Kommentar = "Mtl. Beitrag zu den Komfortleistungen (inkl. eines eventuell vorhandenen AG-Zuschusses); ausgeblendet, wenn keine priv. KV).",
 DatenTyp = "Double (nullbar)")]
     public System.Nullable<System.Double> PKV_BeitragKomfortleistungen { get { return m_PKV_BeitragKomfortleistungen; } set { m_PKV_BeitragKomfortleistungen = value; } }
@@ -71,7 +87,7 @@
     /// </summary>
     [Fall3PPropAttribute(NameGUI = "Pflege-Gesamt\u00ADbeitrag mtl.",
 PfadGUI = "Beruf / Einkommen / KV | 1. Beruf / Einkommen / KV | Krankenversicherung ...",
-MinValue = "0", MaxValue = "500",
+MinValue = BETRAG_MIN, MaxValue = PKV_PFLEGE_MAX,
 Kommentar = "Mtl. Beitrag zur Pflegeversicherung (inkl. eines eventuell vorhandenen AG-Zuschusses; ausgeblendet, wenn keine priv. KV).",
 DatenTyp = "Double (nullbar)")]
     public System.Nullable<System.Double> PKV_BeitragPflege { get { return m_PKV_BeitragPflege; } set { m_PKV_BeitragPflege = value; } }
@@ -83,7 +99,7 @@
     /// </summary>
     [Fall3PPropAttribute(NameGUI = ".../GKV Zusatz\u00ADbeitrag",
 PfadGUI = "Beruf / Einkommen / KV | 1. Beruf / Einkommen / KV | Krankenversicherung ...",
-MinValue = "0", MaxValue = "2000",
+MinValue = BETRAG_MIN, MaxValue = GKV_ZUSATZBEITRAG_MAX,
 Kommentar = "Arbeitnehmer-Zusatzbeitrag (ausgeblendet, wenn keine gesetzl. KV).",
 DatenTyp = "Double (nullbar)")]
     public System.Nullable<System.Double> GKV_Zusatzbeitrag { get { return m_GKV_Zusatzbeitrag; } set { m_GKV_Zusatzbeitrag = value; } }
@@ -106,5 +122,41 @@
 DatenTyp = "String")]
     public System.String Beschreibung { get { return m_Beschreibung; } set { m_Beschreibung = value; } }
 
+    /// <summary>
+    /// Returns the property names of the amounts that lie outside their stated range, in the order
+    /// of the properties. The list is empty when there are none. Amounts that are not set are not
+    /// reported. Versicherungstyp plays no part, so amounts that do not belong to the chosen type
+    /// are checked as well.
+    /// </summary>
+    public List<System.String> GetBetraegeAusserhalbBereich()
+    {
+      List<System.String> namen = new List<System.String>();
+
+      if (!IstImBereich(m_PKV_BeitragBasisleistungen, BETRAG_MIN, PKV_LEISTUNGEN_MAX))
+        namen.Add("PKV_BeitragBasisleistungen");
+      if (!IstImBereich(m_PKV_BeitragKomfortleistungen, BETRAG_MIN, PKV_LEISTUNGEN_MAX))
+        namen.Add("PKV_BeitragKomfortleistungen");
+      if (!IstImBereich(m_PKV_BeitragPflege, BETRAG_MIN, PKV_PFLEGE_MAX))
+        namen.Add("PKV_BeitragPflege");
+      if (!IstImBereich(m_GKV_Zusatzbeitrag, BETRAG_MIN, GKV_ZUSATZBEITRAG_MAX))
+        namen.Add("GKV_Zusatzbeitrag");
+
+      return namen;
+    }
+
+    /// <summary>
+    /// Both limits belong to the range. Null counts as inside, because nothing has been entered.
+    /// NaN fails both comparisons and so counts as outside.
+    /// </summary>
+    private static System.Boolean IstImBereich(System.Nullable<System.Double> betrag, System.String min, System.String max)
+    {
+      if (!betrag.HasValue)
+        return true;
+
+      System.Double untergrenze = System.Double.Parse(min, CultureInfo.InvariantCulture);
+      System.Double obergrenze = System.Double.Parse(max, CultureInfo.InvariantCulture);
+      return betrag.Value >= untergrenze && betrag.Value <= obergrenze;
+    }
+
   }
 }
